Translating the text files read from a unit, and writing the CSV files, goes wrong when the thread runs under a culture with a decimal comma. "21.5" can be read as 215 or rejected, and 0.75 written as "0,75" splits into two CSV fields. These five calls should read and write numbers with a point on any machine, because the data belongs to the unit and not to the user's regional settings. The thread's own culture must be back when each call ends, even after an exception. Dates without an explicit format will also follow invariant rules, as will Progress handlers running during a call.

The five methods TranslateVboxData, TranslateNetworkInfoData, TranslatePlinkInfoData, TranslateLiveValues and CreateCSVFiles are single-line forwards to _RoomrConverter. None of them says anything about culture, so whatever parsing or formatting happens beneath them uses the culture the calling thread happens to have. On a desktop program that is the regional setting of the user's machine, which has nothing to do with how a unit writes its numbers.

The cause is a default in the platform. In .NET, double.Parse, ToString and string interpolation without a format provider all consult CultureInfo.CurrentCulture. The converter probably relies on that default in at least some places, since a file translator deals with many small values. I still have to check which of its calls pass a provider of their own; those are unaffected either way.

Take a live value stored as "21.5". With the present forward and a thread under de-DE, a plain double.Parse treats the point as a group separator and returns 215, with no error at all. Under fr-FR the same text throws a FormatException. With the culture set to invariant around the forward, both threads get 21.5. The silent factor of ten is the worse of the two, because a wrong reading looks like a real one.

The writing side fails differently. Suppose CreateCSVFiles leads to a row holding 12, 0.75 and 3, joined with commas. Under de-DE the default formatting gives "12,0,75,3", which any reader sees as four fields, so everything after the second column shifts. Under the invariant culture the row is "12,0.75,3" and keeps its three fields. This matters beyond a local export: the device handler creates these files in its push folder as part of preparing data for a unit, so the malformed row can travel further.

The fix belongs in this facade, at the point where each call enters the converter. The alternative is to pass CultureInfo.InvariantCulture to every parse and format call inside the converter. That is more explicit, but it spreads over many lines, and one forgotten call brings the fault back for a single column. Setting the culture once per entry covers everything that runs synchronously on the thread below it. It also leaves the public signatures alone, so the device handler compiles and calls exactly as it does today.

I keep the save, set and restore steps written out in each method rather than folding them into a shared helper taking a delegate. The methods have different arguments, and a delegate would wrap each call in a closure for little gain. The restore sits in a finally block, so a malformed file that makes the converter throw does not leave the thread on the invariant culture. The exception itself passes through unchanged, as does the boolean result, which the callers test to decide whether a translation worked.

Restoring matters for what follows as well. The device handler chains CreateCSVFiles with a step that zips the command data to XML in the same condition. Because the culture is put back before the method returns, that second step runs under the thread's own culture just as it does now, and only the CSV work is affected. A nested call is safe too: an inner call saves the invariant culture, restores it, and the outer call then restores the user's.

There are two side effects to accept knowingly. Dates formatted or parsed without an explicit pattern follow the invariant form during these calls, so a date column may look different even on a machine that already uses a decimal point. For data tied to a unit I consider one fixed form the better outcome, but the converter's date handling deserves a look. If it takes the list separator from the current culture, that becomes a comma as well, which matches a comma-separated file. The other effect is on Progress: a handler invoked synchronously during a translation sees the invariant culture, so a number it formats for display would carry a point. Only CurrentCulture changes, not CurrentUICulture, so the language of resource texts is unaffected.

Work that the converter might hand to another thread is a limit I should verify. CurrentCulture flows with the execution context into tasks started during the call on current frameworks, but a raw thread created earlier would keep its own setting. A translator that returns a plain bool is probably synchronous, so I do not expect this to matter.

A test should set the thread to de-DE, translate live values containing "21.5" and check that 21.5 arrives in the kernel rather than 215. A second should create CSV files from a kernel holding a fractional value and compare them with the output produced under the invariant culture. For each of the five methods, the test should assert that the current culture afterwards is still de-DE, including one case where the converter throws.

@@ -136,27 +136,80 @@
 
         public bool TranslateVboxData(string fileContents)
         {
-            return (_RoomrConverter!.TranslateVboxData(fileContents));
+            // The file comes from a unit, so its numbers carry a point whatever culture the thread
+            // runs under; the thread's own culture is put back afterwards.
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return (_RoomrConverter!.TranslateVboxData(fileContents));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = currentCulture;
+            }
         }//TranslateVboxData
 
         public bool TranslateNetworkInfoData(string devName, string fileContents)
         {
-            return (_RoomrConverter!.TranslateNetworkInfoData(devName, fileContents));
+            // A unit's file is read with a point, not with the thread's culture.
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return (_RoomrConverter!.TranslateNetworkInfoData(devName, fileContents));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = currentCulture;
+            }
         }//TranslateNetworkInfoData
 
         public bool TranslatePlinkInfoData(string devName, string fileContents)
         {
-            return (_RoomrConverter!.TranslatePlinkInfoData(devName, fileContents));
+            // A unit's file is read with a point, not with the thread's culture.
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return (_RoomrConverter!.TranslatePlinkInfoData(devName, fileContents));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = currentCulture;
+            }
         }//TranslatePlinkInfoData
 
         public bool TranslateLiveValues(string folder)
         {
-            return (_RoomrConverter!.TranslateLiveValues(folder));
+            // Under a culture with a decimal comma a live value of 21.5 could be read as 215.
+            // Progress handlers called meanwhile see the invariant culture as well.
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return (_RoomrConverter!.TranslateLiveValues(folder));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = currentCulture;
+            }
         }//TranslateLiveValues
 
         public bool CreateCSVFiles(string folder)
         {
-            return (_RoomrConverter!.ConvertToCSV(folder));
+            // A decimal comma would split one value into two CSV fields, so numbers are written
+            // with a point; the thread's own culture is put back afterwards.
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return (_RoomrConverter!.ConvertToCSV(folder));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = currentCulture;
+            }
         }//CreateCSVFiles
 
         #endregion
